A tiller's state is a set of loosely related leaf counts and measures, and nothing ever checks that they agree with each other. A strategy can raise the number of dead leaves past the total number of leaves, leave a negative count, store a NaN leaf area, or put a null entry into the leaf list, and the object accepts it without complaint. I want a way to ask a tiller state whether its values contradict each other, with readable messages and an option to fail loudly. The check should only report problems, never correct values, and should not change existing behaviour.

TillerStates is a plain holder. Seven integer fields count leaves: the maximum number of green leaves, the total number of leaves, the leaves that no longer expand, the expanding leaves, the dead leaves, the no-longer-expanding green leaves and the total green leaves. Six double fields hold areas, lengths, heights and a thermal time. There is also a List<LeafStates>. Every property has a bare getter and setter, and the header comment says outright that there is no validation. ClearValues zeroes everything and swaps in a new empty list. Clone makes a shallow copy and hands it to ParametersIO.

The trouble is that these fields are not independent. Their names imply that some of them are subsets of others. Green leaves, dead leaves, expanding leaves and no-longer-expanding leaves are all parts of the tiller's leaves, so none of these counts can exceed TotalNumOfLeaves. NumOfNoMoreExpandingGreenLeaves is part of both NumOfNoMoreExpandingLeaves and TotalNumOfGreenLeaves. The green leaf area is part of the total leaf area. Negative counts mean nothing, and neither do NaN or infinite measures.

The updates come from several strategies, each touching a few fields. One composite strategy does states1.TillerStates[TillerID - 1].NumOfDeadLeaves += 1 in isolation. A tiller-development strategy builds a fresh TillerStates and copies over only some fields from a dying tiller. When one of these misses a field, the error stays silent and only shows up later as odd numbers downstream.

I do not want to put guards in the setters. Object initializers such as new TillerStates { NumOfNoMoreExpandingLeaves = 1 } set one field at a time, so any cross-field rule would trip halfway through initialization. Strategies also update counts in sequence, which makes an intermediate state inconsistent for a moment. Throwing from a setter would break working callers, and clamping there would quietly change simulation results. Neither is acceptable. A check that the caller runs when the state is supposed to be settled fits the way this class is used.

So I am adding a Consistency region after the properties. GetInconsistencies builds a List<string> of messages and returns it as IList<string>. IsConsistent returns whether that list is empty. EnsureConsistent throws an InvalidOperationException that joins all messages when there is at least one. These are methods, not properties, on purpose. PropertiesDescription and Clone both go through ParametersIO, which probably works by reflecting over public properties. A new public property could appear in property descriptions or in whatever ParametersIO copies, and methods cannot.

The check runs in three groups. First, every integer count must not be negative. Second, every double must be finite and not negative. A NaN or infinity produces its own message, and the negativity test is skipped for it. Third come the subset rules: TotalNumOfGreenLeaves, NumOfDeadLeaves, NumOfExpandingLeaves and NumOfNoMoreExpandingLeaves each must not exceed TotalNumOfLeaves; NumOfNoMoreExpandingGreenLeaves must not exceed NumOfNoMoreExpandingLeaves or TotalNumOfGreenLeaves; and GreenLeafAreaPerTiller must not exceed TotalLeafAreaPerTiller. I leave out relations the names do not clearly imply. I do not compare MaxNumOfGreenLeaves with the actual green count, and I do not compare StalkHeight with StalkHeightIncludingHighestTotalExpandedLeaf, because the second may simply be zero before any leaf has fully expanded.

The area comparison uses a small absolute tolerance, ConsistencyTolerance, set to 1e-9 as a private constant next to the fields. The two areas are probably accumulated by different code paths, so a green area that overshoots the total by rounding alone should not be flagged. The integer comparisons are exact. When either side of the area comparison is NaN, value > limit + ConsistencyTolerance is false, so a NaN produces only the "must be a finite number" message and not a second, misleading one.

The leaf list gets its own treatment. Its getter returns the live list, and its setter keeps whatever reference it receives, including null. The check reports "LeafStates is null." when the list itself is missing. Otherwise it reports each null entry by index, for example "LeafStates[2] is null.". It does not compare the list length with any count. Whether the list holds every leaf ever emitted or only some of them is something I would still have to confirm in the strategies.

All messages use string.Format with CultureInfo.InvariantCulture, so the numbers read the same on any machine. That needs a using for System.Globalization. The format follows one pattern: the name, the current value, then the rule. I put the four small static helpers in their own region at the end of the class: CheckCount, CheckMeasure, CheckCountNotAbove and CheckMeasureNotAbove. They keep GetInconsistencies readable as a list of rules.

Here is the concrete case. Take a tiller with TotalNumOfLeaves = 3 and NumOfDeadLeaves = 4, everything else zero, and an empty list. Today nothing happens. With the new code, GetInconsistencies returns exactly one message: "NumOfDeadLeaves is 4 but must not exceed TotalNumOfLeaves, which is 3.". IsConsistent returns false, and EnsureConsistent throws with "Tiller states are inconsistent: " followed by that message.

A second case has GreenLeafAreaPerTiller = 2.0000000001 and TotalLeafAreaPerTiller = 2.0. The difference is below the tolerance, so nothing is reported. If GreenLeafAreaPerTiller is double.NaN instead, the only message is "GreenLeafAreaPerTiller is NaN but must be a finite number.".

Existing behaviour does not move. No setter, ClearValues, Clone, Description, URL or PropertiesDescription changes what it does, and nothing calls the new methods on its own. A test fixture such as new TillerStates { NumOfNoMoreExpandingLeaves = 1 }, whose total is still 0, keeps working exactly as before. It would report one message if someone asked. A cleared instance has only zeros and an empty list, so it is consistent, and I am extending the comment in ClearValues to say so. The header comment keeps its statement that the setters do no validation and gains a sentence about the separate check. I am also adding short summaries to the affected count and area properties, plus a sentence in the LeafStates summary, so the bound each value is held to is visible where it is declared.

Tests should pin down several cases. A fresh instance and a cleared instance are consistent. Each subset rule fires on its own with the exact message text. A negative count and a NaN measure each give one message. An overshoot within the tolerance is accepted, while a larger one is reported. A null list and a null entry at a given index are reported. EnsureConsistent throws only when the list is non-empty. It would also be worth asserting that cloning a consistent instance gives a consistent clone, since the clone shares the same list reference.

@@ -1,12 +1,16 @@
 /*
  * Holds one tiller's state as plain integer counts and double-valued measures, plus a list of
- * per-leaf LeafStates objects, all exposed through get/set properties with no validation. A
+ * per-leaf LeafStates objects, all exposed through get/set properties with no validation. The
+ * setters still accept any value; a separate consistency check reports counts and measures that
+ * are negative, not finite, or larger than the totals they belong to, and null leaf entries,
+ * without correcting anything. A
  * ParametersIO helper is built around the instance in the constructor. PropertiesDescription and
  * Clone later go through that helper. ClearValues returns every field to zero and the leaf list to
  * a new empty list, so one instance can be reused between runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using EC.DORDALIA.MARS.ModelLayer.Core;
 using EC.DORDALIA.MARS.MetadataTypes;
@@ -38,6 +42,9 @@
 		int _TotalNumOfGreenLeaves;
 		double _StalkHeightIncludingHighestTotalExpandedLeaf;
 		double _LengthOfHighestTotalExpandedLeaf;
+		// Leaf areas computed along different paths may differ by rounding alone, so the area
+		// comparison in the consistency check allows this much overshoot.
+		private const double ConsistencyTolerance = 1e-9;
 
 		public TillerStates()
 		{
@@ -61,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the green, dead, expanding and no more expanding leaf counts in the
+		/// consistency check.
+		/// </summary>
 		public int TotalNumOfLeaves
 		{
 			get
@@ -73,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked to be no greater than TotalNumOfLeaves.
+		/// </summary>
 		public int NumOfNoMoreExpandingLeaves
 		{
 			get
@@ -85,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked to be no greater than TotalNumOfLeaves.
+		/// </summary>
 		public int NumOfExpandingLeaves
 		{
 			get
@@ -97,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked to be no greater than TotalNumOfLeaves.
+		/// </summary>
 		public int NumOfDeadLeaves
 		{
 			get
@@ -109,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked to be no greater than TotalLeafAreaPerTiller, within a small rounding tolerance.
+		/// </summary>
 		public double GreenLeafAreaPerTiller
 		{
 			get
@@ -160,7 +183,8 @@
 		/// <summary>
 		/// The getter returns the stored list itself, so callers that add or remove items change
 		/// this object's state directly, and the setter keeps the reference it is given without
-		/// copying.
+		/// copying. The consistency check reports a null list and any null entries rather than
+		/// failing on them.
 		/// </summary>
 		public List<LeafStates> LeafStates
 		{
@@ -174,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked to be no greater than NumOfNoMoreExpandingLeaves or TotalNumOfGreenLeaves.
+		/// </summary>
 		public int NumOfNoMoreExpandingGreenLeaves
 		{
 			get
@@ -186,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked to be no greater than TotalNumOfLeaves.
+		/// </summary>
 		public int TotalNumOfGreenLeaves
 		{
 			get
@@ -226,6 +256,87 @@
 
 		#endregion
 
+
+		#region Consistency
+
+		/// <summary>
+		/// Lists every way in which the current counts and measures contradict each other or the
+		/// leaf list. Nothing is corrected; an empty list means no contradiction was found.
+		/// </summary>
+		public virtual IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+
+			// Counts of leaves can never be negative.
+			CheckCount(problems, "MaxNumOfGreenLeaves", _MaxNumOfGreenLeaves);
+			CheckCount(problems, "TotalNumOfLeaves", _TotalNumOfLeaves);
+			CheckCount(problems, "NumOfNoMoreExpandingLeaves", _NumOfNoMoreExpandingLeaves);
+			CheckCount(problems, "NumOfExpandingLeaves", _NumOfExpandingLeaves);
+			CheckCount(problems, "NumOfDeadLeaves", _NumOfDeadLeaves);
+			CheckCount(problems, "NumOfNoMoreExpandingGreenLeaves", _NumOfNoMoreExpandingGreenLeaves);
+			CheckCount(problems, "TotalNumOfGreenLeaves", _TotalNumOfGreenLeaves);
+
+			// Areas, lengths, heights and thermal time must be finite and not negative.
+			CheckMeasure(problems, "GreenLeafAreaPerTiller", _GreenLeafAreaPerTiller);
+			CheckMeasure(problems, "TotalLeafAreaPerTiller", _TotalLeafAreaPerTiller);
+			CheckMeasure(problems, "ThermalTimeForLeavesEmission", _ThermalTimeForLeavesEmission);
+			CheckMeasure(problems, "StalkHeight", _StalkHeight);
+			CheckMeasure(problems, "StalkHeightIncludingHighestTotalExpandedLeaf", _StalkHeightIncludingHighestTotalExpandedLeaf);
+			CheckMeasure(problems, "LengthOfHighestTotalExpandedLeaf", _LengthOfHighestTotalExpandedLeaf);
+
+			// Each subset of leaves must fit inside the set it belongs to.
+			CheckCountNotAbove(problems, "TotalNumOfGreenLeaves", _TotalNumOfGreenLeaves, "TotalNumOfLeaves", _TotalNumOfLeaves);
+			CheckCountNotAbove(problems, "NumOfDeadLeaves", _NumOfDeadLeaves, "TotalNumOfLeaves", _TotalNumOfLeaves);
+			CheckCountNotAbove(problems, "NumOfExpandingLeaves", _NumOfExpandingLeaves, "TotalNumOfLeaves", _TotalNumOfLeaves);
+			CheckCountNotAbove(problems, "NumOfNoMoreExpandingLeaves", _NumOfNoMoreExpandingLeaves, "TotalNumOfLeaves", _TotalNumOfLeaves);
+			CheckCountNotAbove(problems, "NumOfNoMoreExpandingGreenLeaves", _NumOfNoMoreExpandingGreenLeaves, "NumOfNoMoreExpandingLeaves", _NumOfNoMoreExpandingLeaves);
+			CheckCountNotAbove(problems, "NumOfNoMoreExpandingGreenLeaves", _NumOfNoMoreExpandingGreenLeaves, "TotalNumOfGreenLeaves", _TotalNumOfGreenLeaves);
+
+			// The green part of the leaf area cannot be larger than the whole.
+			CheckMeasureNotAbove(problems, "GreenLeafAreaPerTiller", _GreenLeafAreaPerTiller, "TotalLeafAreaPerTiller", _TotalLeafAreaPerTiller);
+
+			// The leaf list is handed out by reference and can be replaced, so it may hold nulls.
+			if (_LeafStates == null)
+			{
+				problems.Add("LeafStates is null.");
+			}
+			else
+			{
+				for (int i = 0; i < _LeafStates.Count; i++)
+				{
+					if (_LeafStates[i] == null)
+					{
+						problems.Add(string.Format(CultureInfo.InvariantCulture, "LeafStates[{0}] is null.", i));
+					}
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetInconsistencies finds nothing to report.
+		/// </summary>
+		public virtual bool IsConsistent()
+		{
+			return GetInconsistencies().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every inconsistency, if there is any.
+		/// </summary>
+		public virtual void EnsureConsistent()
+		{
+			IList<string> problems = GetInconsistencies();
+			if (problems.Count > 0)
+			{
+				string[] messages = new string[problems.Count];
+				problems.CopyTo(messages, 0);
+				throw new InvalidOperationException("Tiller states are inconsistent: " + string.Join(" ", messages));
+			}
+		}
+
+		#endregion
 
 		public virtual string Description
 		{
@@ -271,7 +382,8 @@
 			_TotalNumOfGreenLeaves = 0;
 			_StalkHeightIncludingHighestTotalExpandedLeaf = 0;
 			_LengthOfHighestTotalExpandedLeaf = 0;
-			// No step can fail, so the result is true every time.
+			// No step can fail, so the result is true every time. A cleared instance holds only
+			// zero values and an empty leaf list, so it reports no inconsistencies.
 			return true;
 		}
 
@@ -288,6 +400,47 @@
 		}
 
 		#endregion
+
+		#region Consistency helpers
+
+		private static void CheckCount(IList<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", name, value));
+			}
+		}
+
+		private static void CheckMeasure(IList<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be a finite number.", name, value));
+			}
+			else if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", name, value));
+			}
+		}
+
+		private static void CheckCountNotAbove(IList<string> problems, string name, int value, string limitName, int limit)
+		{
+			if (value > limit)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not exceed {2}, which is {3}.", name, value, limitName, limit));
+			}
+		}
+
+		private static void CheckMeasureNotAbove(IList<string> problems, string name, double value, string limitName, double limit)
+		{
+			// A NaN on either side makes the comparison false; CheckMeasure already reports it.
+			if (value > limit + ConsistencyTolerance)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not exceed {2}, which is {3}.", name, value, limitName, limit));
+			}
+		}
+
+		#endregion
 	}
 	
 }
